The locator only finds xray.exe and wintun.dll next to the executable or in a binaries/ folder on the way up from the base directory. Nothing lets a developer, a test run or a packaged install point it at binaries kept elsewhere, short of copying files into the tree. Add an environment variable, VENDORED_BINARIES_DIR, that names the folder holding the binaries. When it is set, only that folder is used, and a missing file there is reported clearly instead of silently using some other copy. When it is unset or blank, behaviour stays exactly as today.

The single private `Resolve` method does all the work. It takes `AppContext.BaseDirectory` and first checks for the file directly inside it, which is the deploy layout. It then walks `DirectoryInfo.Parent` upward, trying `<dir>\binaries\<fileName>` at each level until it reaches the volume root. If nothing matches, it throws a `FileNotFoundException` that names the base directory. The search is therefore tied entirely to where the executable sits. There is no way to say "the binaries are over there" without moving files into that tree.

That gap matters in practice. A test host, a service installed under a different layout, or a developer trying a newer xray build must either copy binaries around or rely on the upward walk finding a stray `binaries/` folder that happens to sit above them. The walk is deliberately forgiving, so it may find the wrong copy without anyone noticing. An explicit override is the missing piece, and it belongs in this file because this file is the only thing that decides where xray and wintun come from. The Service resolves the launcher through it in several places: the runner's start and test invocations, the VPN controller's permit list and the proxy runtime. The diagnostics code also reads its version through it. All of them pick up the override with no changes of their own.

I'm using an environment variable rather than a new parameter or a settings entry. The public surface is two parameterless methods that other code calls directly, and adding arguments would touch every call site. Environment variables also reach service processes and test runners without any new plumbing. The variable's name becomes a public constant, `BinariesDirectoryVariable`, next to the existing file-name constants, so other code and docs can refer to it instead of repeating the string.

The main design choice is what happens when the override is set but the file is missing from that folder. Falling through to the deploy and dev probes would be friendlier on paper. In practice it would hide exactly the mistake the override exists to prevent, because the caller asked for a specific build and would silently get another one. So the override is exclusive. If `<override>\<fileName>` exists it is returned. If not, a `FileNotFoundException` is thrown that names the variable, its raw value and the full candidate path, and says that unsetting the variable restores the default search. The exception's `FileName` stays the bare file name, matching the existing throw.

A blank value is treated as unset, using `string.IsNullOrWhiteSpace`. An empty or whitespace-only variable is a common leftover from shell scripts and should not break anything. Relative values are resolved against the base directory with `Path.GetFullPath(value, baseDirectory)` rather than against the current working directory. A service's working directory is often the system folder, whereas the base directory is the same anchor the rest of the method already uses. An absolute value comes back from that overload just normalised.

Two examples, with the base directory `C:\app\bin\` and the variable unset: the lookup of xray.exe behaves exactly as now. It checks `C:\app\bin\xray.exe`, then `C:\app\bin\binaries\xray.exe`, `C:\app\binaries\xray.exe` and so on, and any failure message gains only a closing hint about the variable. With the variable set to `tools`, the candidate becomes `C:\app\bin\tools\xray.exe`. If that file exists it is returned, even if `C:\app\bin\xray.exe` also exists. If it does not exist, the new exception names `tools` and `C:\app\bin\tools\xray.exe`, and the deploy and dev probes are never consulted.

Several comments have to follow. The class summary gains a sentence describing the override and its precedence. The method docs for `ResolveXrayPath` and `ResolveWintunPath` promise a message naming "the probed base directory", which stops being true when the override throws, so they should say which location is reported in each case. Inside `Resolve`, the comment "Every probe starts from this one directory" and the deploy comment "Checked first" both become inaccurate and need rewording. The final not-found message gets a hint about the variable, since that is now a valid fix. It is a visible text change, but only in the failure case.

The upward walk, its termination at the root via a null `Parent`, and the deploy-before-walk ordering all stay as they are. One edge case is a value with characters that are invalid in a path. `GetFullPath` can throw `ArgumentException` for embedded nulls. That is a genuinely broken setting, so letting it surface is acceptable, though it is worth noting.

Tests should pin down several things. Unset and whitespace values give today's results. An absolute override containing the file wins over a file next to the executable. A relative override resolves against the base directory. An override folder lacking the file throws `FileNotFoundException` with `FileName` equal to the bare name and a message containing both the variable name and the candidate path. Because the variable is process-wide, such tests must set and restore it carefully and should not run in parallel with others that resolve binaries.

@@ -8,6 +8,8 @@
 /// Deploy: the file sits next to the executable in <c>AppContext.BaseDirectory</c>.
 /// Dev: the file lives in a <c>binaries/</c> folder of the base directory or one of its
 /// ancestors, found by walking upward.
+/// Override: when the <see cref="BinariesDirectoryVariable"/> environment variable holds a
+/// non-blank directory path, that directory is the only place searched, ahead of both layouts.
 /// </summary>
 public static class XrayBinariesLocator
 {
@@ -20,8 +22,15 @@
     public const string WintunDllName = "wintun.dll";
 
     /// <summary>
+    /// Name of the environment variable that, when set to a non-blank directory path, pins every
+    /// lookup to that directory. Relative values are taken against <c>AppContext.BaseDirectory</c>.
+    /// </summary>
+    public const string BinariesDirectoryVariable = "VENDORED_BINARIES_DIR";
+
+    /// <summary>
     /// Absolute path to the vendored <c>xray.exe</c>. Throws <see cref="FileNotFoundException"/>
-    /// with a message naming both the filename and the probed base directory when not found.
+    /// with a message naming the filename and the searched location (the override directory when
+    /// <see cref="BinariesDirectoryVariable"/> is set, otherwise the probed base directory).
     /// </summary>
     public static string ResolveXrayPath()
     {
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Absolute path to the vendored <c>wintun.dll</c>. Throws <see cref="FileNotFoundException"/>
-    /// with a message naming both the filename and the probed base directory when not found.
+    /// with a message naming the filename and the searched location (the override directory when
+    /// <see cref="BinariesDirectoryVariable"/> is set, otherwise the probed base directory).
     /// </summary>
     public static string ResolveWintunPath()
     {
@@ -39,11 +49,31 @@
 
     private static string Resolve(string fileName)
     {
-        // Every probe starts from this one directory, and the error message below reports it.
+        // The layout probes start from this one directory, the final error message reports it,
+        // and a relative override value is resolved against it.
         var baseDirectory = AppContext.BaseDirectory;
 
-        // Deploy layout: the file next to the executable. Checked first so a deployed bundle
-        // never walks up into a coincidental project root higher in its own tree.
+        // Explicit override: when the variable is set, its directory is the only place looked at.
+        // A missing file there is a configuration mistake, so it throws instead of falling back
+        // to the layout probes and silently picking up some other copy.
+        var overrideDirectory = Environment.GetEnvironmentVariable(BinariesDirectoryVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDirectory))
+        {
+            var overrideCandidate = Path.Combine(Path.GetFullPath(overrideDirectory, baseDirectory), fileName);
+            if (File.Exists(overrideCandidate))
+            {
+                return overrideCandidate;
+            }
+
+            throw new FileNotFoundException(
+                $"Could not locate {fileName}. {BinariesDirectoryVariable} is set to " +
+                $"{overrideDirectory}, but {overrideCandidate} does not exist. Fix the variable " +
+                $"or unset it to fall back to the default search.",
+                fileName);
+        }
+
+        // Deploy layout: the file next to the executable. Checked before the upward walk so a
+        // deployed bundle never walks up into a coincidental project root higher in its own tree.
         if (File.Exists(Path.Combine(baseDirectory, fileName)))
         {
             return Path.Combine(baseDirectory, fileName);
@@ -68,7 +98,8 @@
         throw new FileNotFoundException(
             $"Could not locate {fileName}. Searched: {baseDirectory} " +
             $"and every parent's binaries/ folder. Verify the file is committed under " +
-            $"windows/binaries/ and is referenced by BelneVik.Service.csproj.",
+            $"windows/binaries/ and is referenced by BelneVik.Service.csproj, or set " +
+            $"{BinariesDirectoryVariable} to the folder that holds it.",
             fileName);
     }
 }
